The notification entry view takes more reading than its logic deserves. Yes/no answers such as read, expanded and visible are compared against true or false, then acted on in mirrored branches that differ only in the flag they pass. The normal-state colour of a style is dug out through the same nested checks twice, once for the expand link and once for the description. Read tracking buries its two-second rule inside nested conditions. Please make these parts state their conditions directly, with the colour rule written once. What players see and when an item becomes read must not change.

The view answers a handful of simple questions: is the item read, does it have an action, is it expanded, is the content visible, does a style have a normal colour. Each has a yes or no answer, or a colour or nothing. The present code rarely uses those answers as values. It compares them with true or false, opens a branch for each outcome, and often repeats the same call in both branches with the opposite argument.

The new icon is the first example. When IsRead() is true the sprite is deactivated, otherwise it is activated and its tween is played. The only real difference between the branches is the tween, but a reader has to match two SetActive calls to find that out. Naming the condition as bUnread and passing it to SetActive leaves one branch, holding the one thing that is conditional.

The action button has the same shape: active with a text when HasAction() is true, inactive otherwise. I hold the answer in bHasAction, hand it to SetActive, and set the text only when it is true. Holding it in a local also keeps HasAction() at a single call per fill, as today. The order stays activation first, then text, which matters if activating the button triggers any setup on it.

The expand link sits inside two nested conditions, HasShortDescription() and then IsExpanded() == false, with nothing between them. The comment above already describes this as one rule: the link is added only when the item has a short description and is collapsed. One combined condition says the same. Because the && operator short-circuits, IsExpanded() is still asked only when there is a short description.

The colour lookup is the more awkward part. For the link, the code fetches a style by name, checks it for null, checks HasColor for the normal state and only then reads the colour into a nullable. A few lines further down the description does the same three steps with m_sDescriptionInitialStyle, but without the nullable, so its tag-building code ends up at the bottom of a second pyramid. Both places want the same thing: the normal colour of this style, if there is one.

I therefore put that question into a small protected method, GetStyleNormalColor, which returns a RenrenorColor? and null when the style or its normal colour is missing. The link code already models absence that way and passes the nullable straight to BuildLabelUrl, so the convention is the file's own. Flattening each pyramid separately with && would be possible, but it would leave the rule written twice, and two copies of a fallback rule are easy to let drift apart.

One detail needs care. The description currently wraps the colour in new RenrenorColor( ... ) before calling ToHex(), while the link assigns the result of GetColor directly to a RenrenorColor?. That assignment shows that the value converts to RenrenorColor without the explicit constructor, so the nullable's Value can be asked for ToHex() directly. The conversion and the constructor probably yield the same colour, but comparing the hex from both for one style is worth doing once.

Take a description "Hello" whose initial style has a normal colour that ToHex() renders as FF8800. Today sColor becomes FF8800, then [FF8800], and the label text is [FF8800]Hello. With the new lines pInitialColor has a value and the same string is joined in one expression, again giving [FF8800]Hello. If the style has no normal colour, the inner check fails today and the text stays Hello; afterwards HasValue is false and the text is still Hello.

The writer effect is called in two branches that differ only in the second argument, 0.5f or 0f depending on bAnimations. A conditional expression inside a single call shows that the effect always runs and only its amount varies. The comment above it, which explains which caller gets which value, stays accurate. The popup that fills its list passes false for every item, so those fills keep getting 0f.

Toggling the details reads IsExpanded() and then calls SetExpanded with the opposite literal in each branch. SetExpanded( !IsExpanded() ) on the same item is the usual way to say flip it. A collapsed item gives IsExpanded() false, so both versions call SetExpanded( true ); an expanded one gets SetExpanded( false ). The redraw that follows is left as it is.

UpdateCheckRead already begins with early returns for a missing item and for a read one, then abandons that style for two nested conditions with the timer's Stop() at the far end. I continue with the guards the method opens with: return when there is no content widget, stop the timer and return when the widget is hidden, and otherwise start the timer and check the elapsed time. Stop() then stands right beside the visibility test that causes it, under the comment that explains the pair.

The timing must come through untouched. The comparison is strictly greater than 2f, so a reading of exactly 2.0 leaves the item unread on that frame under both forms, and a reading of 2.1 calls SetRead( true ) and plays the tween with false. A missing m_pContent neither starts nor stops the timer today, and the separate guard keeps it that way. Folding it into the hidden case would have been shorter, but it would start calling Stop() where nothing happens now.

The == true comparisons also compile against a nullable bool, whereas ! used in a condition does not. IsRead() and IsExpanded() are probably plain bool, like HasAction(), which is already used bare as a condition. If either turned out to be nullable, the build would fail rather than behaviour shifting quietly. No public method changes its signature, so the code that spawns these entries and fills them is unaffected.

A test should pin down the combinations the branches used to spell out: read and unread items against the icon's active state, items with and without an action, and the expand link appearing only for a collapsed item with a short description. For the colour, a missing style and a style without a normal colour should both leave the description untagged. For read tracking, the useful cases are a hidden widget, which must stop the timer, and elapsed times at 2 seconds and just above it.

@@ -101,62 +101,55 @@
 			}
 
 			if( m_spriteNewIcon!=null ) {
-				if( pNotificationItem.IsRead() == true ) {
-					m_spriteNewIcon.gameObject.SetActive( false );
-				} else {
-					m_spriteNewIcon.gameObject.SetActive( true );
+				bool bUnread = !pNotificationItem.IsRead();
+				m_spriteNewIcon.gameObject.SetActive( bUnread );
+				if( bUnread ) {
 					RenrenorNGUITools.PlayTween( true, m_spriteNewIcon );
 				}
 			}
 
 			if( m_buttonAction!=null ) {
-				if( pNotificationItem.HasAction() ) {
-					m_buttonAction.gameObject.SetActive( true );
+				bool bHasAction = pNotificationItem.HasAction();
+				m_buttonAction.gameObject.SetActive( bHasAction );
+				if( bHasAction ) {
 					m_buttonAction.text = pNotificationItem.GetActionText();
-				} else {
-					m_buttonAction.gameObject.SetActive( false );
 				}
 			}
 			string sDescription = pNotificationItem.GetDescription();
 
 			// The expand link is added only when the item has a short description and is
 			// collapsed; its "expand" id is the one OnClickDescriptionURL checks first.
-			if( pNotificationItem.HasShortDescription() ) {
-				if( pNotificationItem.IsExpanded() == false ) {
-					string sExpand = Lokaki.GetText( (int)EDataText.TXT_NOTIFICATION_EXPAND );
-					var pStyle = SpriteStyleManager.GetInstance().GetStyle( m_sExpandStyle );
-					// Stays null when the style is missing or has no normal-state colour.
-					RenrenorColor? pExpandColor = null;
-					if( pStyle!=null ) {
-						if( pStyle.HasColor( (int)ESpriteState.NORMAL ) ) {
-							pExpandColor = pStyle.GetColor( (int)ESpriteState.NORMAL );
-						}
-					}
-					sDescription += RenrenorNGUITools.BuildLabelUrl( "expand", sExpand, pExpandColor );
-				}
-			}
-
-			var pInitialStyle = SpriteStyleManager.GetInstance().GetStyle( m_sDescriptionInitialStyle );
-			if( pInitialStyle!=null ) {
-				if( pInitialStyle.HasColor( (int)ESpriteState.NORMAL ) ) {
-					string sColor = new RenrenorColor( pInitialStyle.GetColor( (int)ESpriteState.NORMAL ) ).ToHex();
-					// The hex goes inside square brackets, NGUI's inline colour syntax, and is
-					// placed in front so it colours the whole description.
-					sColor = "[" + sColor + "]";
-					sDescription = sColor + sDescription;
-				}
+			if( pNotificationItem.HasShortDescription() && !pNotificationItem.IsExpanded() ) {
+				string sExpand = Lokaki.GetText( (int)EDataText.TXT_NOTIFICATION_EXPAND );
+				RenrenorColor? pExpandColor = GetStyleNormalColor( m_sExpandStyle );
+				sDescription += RenrenorNGUITools.BuildLabelUrl( "expand", sExpand, pExpandColor );
+			}
+
+			RenrenorColor? pInitialColor = GetStyleNormalColor( m_sDescriptionInitialStyle );
+			if( pInitialColor.HasValue ) {
+				// The hex goes inside square brackets, NGUI's inline colour syntax, and is
+				// placed in front so it colours the whole description.
+				sDescription = "[" + pInitialColor.Value.ToHex() + "]" + sDescription;
 			}
 
 			m_labelDescription.text = sDescription;
 
 			// Refresh passes true, so redraws after expand or collapse use 0.5 for the writer
 			// effect, while a plain fill uses 0.
-			if( bAnimations ) {
-				RenrenorNGUITools.PlayWriterEffect( m_labelDescription, 0.5f );
-			} else {
-				RenrenorNGUITools.PlayWriterEffect( m_labelDescription, 0f );
-			}
-		}
+			RenrenorNGUITools.PlayWriterEffect( m_labelDescription, bAnimations ? 0.5f : 0f );
+		}
+	}
+
+	/// <summary>
+	/// Normal-state colour of the named style, or null when the style is missing or has no
+	/// normal-state colour.
+	/// </summary>
+	protected RenrenorColor? GetStyleNormalColor( string sStyleName ) {
+		var pStyle = SpriteStyleManager.GetInstance().GetStyle( sStyleName );
+		if( pStyle==null ) { return null; }
+		if( !pStyle.HasColor( (int)ESpriteState.NORMAL ) ) { return null; }
+
+		return pStyle.GetColor( (int)ESpriteState.NORMAL );
 	}
 
 	public void Refresh() {
@@ -202,11 +195,7 @@
 	public void OnClickDetails() {
 		if( m_pNotificationItem!=null ) {
 			
-			if( m_pNotificationItem.IsExpanded() == true ) {
-				m_pNotificationItem.SetExpanded( false );
-			} else {
-				m_pNotificationItem.SetExpanded( true );
-			}
+			m_pNotificationItem.SetExpanded( !m_pNotificationItem.IsExpanded() );
 
 			// Redraws with animation so the description gains or loses its expand link.
 			Refresh();
@@ -239,26 +228,22 @@
 	/// </summary>
 	protected void UpdateCheckRead() {
 		if( m_pNotificationItem==null ) { return; }
-		if( m_pNotificationItem.IsRead() == true ) { return; }
-
-		if( m_pContent != null ) {
-			if( m_pContent.isVisible == true ) {
-
-				// Start is called on every visible frame and Stop on every hidden frame, so the
-				// timer runs only while the content widget is visible.
-				GetVisibleTimer().Start();
-
-				float fTime = GetVisibleTimer().GetTimePast();
-				// After more than 2 seconds the item is marked read and the new-icon tween is
-				// played with the flag false.
-				if( fTime > 2f ) {
-					m_pNotificationItem.SetRead( true );
-					RenrenorNGUITools.PlayTween( false, m_spriteNewIcon );
-				}
-
-			} else {
-				GetVisibleTimer().Stop();
-			}
+		if( m_pNotificationItem.IsRead() ) { return; }
+		if( m_pContent==null ) { return; }
+
+		// Start is called on every visible frame and Stop on every hidden frame, so the timer
+		// runs only while the content widget is visible.
+		if( !m_pContent.isVisible ) {
+			GetVisibleTimer().Stop();
+			return;
+		}
+		GetVisibleTimer().Start();
+
+		// After more than 2 seconds the item is marked read and the new-icon tween is played
+		// with the flag false.
+		if( GetVisibleTimer().GetTimePast() > 2f ) {
+			m_pNotificationItem.SetRead( true );
+			RenrenorNGUITools.PlayTween( false, m_spriteNewIcon );
 		}
 	}
 }
